The context window printed around a target line does not show which of the printed lines is the target. Without line numbers you cannot tell. Near the start of a file it is worse, because the placeholders are skipped and the window comes out shorter than asked. Likewise, when the file ends early, the lines after the target are missing.

I want an optional marker column. When it is on, every printed line starts with one extra character: a ">" beside the target line and a space beside the others. It should work with or without line numbers. It must be off by default, so existing callers print exactly what they print today.

Today the buffer keeps a queue of `ring_count` strings, which is `before + 1 + after`, prefilled with BELL placeholders. Each line read from the file goes through the `lnf` delegate, which is either `nonnumber` or `lineBeginsWithNumber`. It is then pushed in by a `Dequeue` followed by an `Enqueue`. When the window is complete, `showRing` prints every entry that is not BELL. Once a line is formatted it carries no information about whether it is the target. The only way a reader can locate the target is to count lines. That only works if the window is full and symmetric, or if numbering is on and the reader remembers the requested line.

The window is often not full. Take a file whose lines are alpha, beta, gamma and delta, with point 1, before 2 and after 2. The queue has five slots. When gamma arrives, `afterLines` reaches 2 and the queue holds BELL, BELL, alpha, beta, gamma. The output is alpha, beta and gamma, with nothing to say that alpha is the target and not the middle line. The trailing case has the same problem. There the partial window is printed after dequeuing the oldest lines that the missing lines would have pushed out.

The `GAP` constant is declared as a single space and is never used. That suggests a one-column gutter was always intended. I mean to use it as the filler beside non-target lines and add a `MARK` constant of ">" for the target.

The marker has to be decided when a line enters the queue, not when the ring is printed. By the time `showRing` walks the queue, the target's position in it depends on how many placeholders are left and on whether the tail was trimmed. Working that out at print time would copy the arithmetic of the partial-window code and would be easy to get wrong. At enqueue time the line's position in the file is simply `lineNumber + 1`, because both loops increment `lineNumber` only after pushing. Comparing that to `point` is exact.

That leads to a small helper that formats and pushes one line. It calls the delegate, applies the marker and then does the `Dequeue` and `Enqueue`. Both loops currently repeat the same three lines, so both will call the helper with `lineNumber + 1`. The surrounding logic stays as it is. The detection flag, `afterLines`, the `lineNumber == point` check and the `count` bookkeeping are untouched, so what gets printed and the returned value do not change.

The marker goes to the left of the number. The delegate runs first and the marker is prepended to its result. With numbering on, a target line comes out as ">", then the number right-aligned in ten columns, then the bar and the text. Putting the marker outside keeps the number column aligned across marked and unmarked lines, since every line gets exactly one extra character. I considered replacing the bar with ">" on the target line. That would only work when numbering is on, and the plain-text mode is where the marker is most needed.

The option also has to be switchable without breaking the existing constructor. The program builds the buffer with five arguments: the encoding, `after`, `before`, the line and `number`. I keep that constructor with the same signature and chain it to a new six-argument one that passes false for marking. All existing construction therefore behaves exactly as before. The new constructor stores the flag in a `mark` field. When `mark` is false, `markLine` returns its argument unchanged, so the queue holds the same strings as today.

I do not add a separate delegate for marking, even though `lnf` shows that pattern. Marking needs the line's position in the file as well as its text, while `LineNumberFunction` takes only the string. Changing the delegate's shape would ripple into `nonnumber` and `lineBeginsWithNumber` for no gain. A plain method with an early return when `mark` is off is simpler.

Placeholders are not affected. `prepareRing` enqueues BELL directly and never goes through the helper, so placeholders never get a marker and `showRing` still recognises and skips them. There is one edge worth noting. A file line whose whole text is the BELL character is skipped today when numbering is off, because it compares equal to the placeholder. With marking on, that line gains a one-character prefix, no longer equals BELL, and is printed. I consider that acceptable and even more correct, because it is a real line. It only happens when the new option is on.

Now the second example, with point 3, before 1, after 0 and the same four-line file. `ring_count` is 2 and the else branch runs. When gamma is read, `lineNumber` becomes 3 and the ring holds beta and gamma. Today the output is beta, then gamma. With marking on it is " beta", then ">gamma". With numbering on as well, gamma comes out as ">", nine spaces, "3|gamma".

In the partial case the marker survives unchanged. Say point is 3 and after is 2 on the four-line file. Gamma is marked when it enters, delta follows, input ends, and the loop dequeues one line for the single missing line. Whatever remains is printed. If gamma is still in the window, it carries ">".

Only one target exists per run, because `point` is fixed and `lineNumber` only rises. So there is no question of overlapping windows or of a stale marker after `prepareRing` refills the queue. Lines read after a print are marked with the gap filler, and they are never printed anyway.

Some comments need attention. The header comment should describe the marker column. The comment on `lineBeginsWithNumber` says the prefix is the number before a bar, which is still true, but it should say that the marker, when on, sits in front of it. The "-c2 gives 5" comment on the queue length stays valid.

A test should cover several cases. With marking off, the output must match the current output byte for byte, both with and without numbering. With marking on and the target at line 1, exactly the first printed line carries ">", and only the real lines are printed. With marking on and input ending inside the after-window, the target still carries ">". Every non-target line must start with a single space, and the return value must stay as it is today in every case.

@@ -4,6 +4,10 @@
  * recent lines. It starts full of BELL placeholders, each new line pushes out the oldest, and
  * printing skips placeholders, so a window near the start of the file shows only real lines. After
  * a print the queue is refilled with placeholders.
+ *
+ * Marking is optional. When it is on, every printed line starts with one extra column: MARK beside
+ * the target line and GAP beside the others. The marker is fixed when the line enters the queue, so
+ * it stays right however the window is cut short at the start or end of the file.
  */
 using System;
 using System.Text;
@@ -16,7 +20,9 @@
         private const string EMPTY = "";
         private const string BELL = "\x0007";
         private const string GAP = " ";
+        private const string MARK = ">";
         private bool number;
+        private bool mark;
         private Queue<string> ring = new Queue<string>();
         private Encoding encoded;
         private int after;
@@ -26,6 +32,15 @@
         private delegate string LineNumberFunction(string b);
 
         public RingBuffer(Encoding e, int a, int before, int p, bool n)
+            : this(e, a, before, p, n, false)
+        {
+        }
+
+        /// <summary>
+        /// m turns on the marker column: the target line starts with MARK and every other printed
+        /// line with GAP. With m false the output is the same as without it.
+        /// </summary>
+        public RingBuffer(Encoding e, int a, int before, int p, bool n, bool m)
         {
             encoded = e;
             after = a;
@@ -33,11 +48,13 @@
             // The queue length equals the window size; -c2 gives 5.
             ring_count = before + 1 + after;
             number = n;
+            mark = m;
         }
 
         /// <summary>
         /// line_number advances on every call, and the delegate runs on every line read, so the
-        /// prefix matches the file's line number, right-aligned in 10 columns before a bar.
+        /// prefix matches the file's line number, right-aligned in 10 columns before a bar. When
+        /// marking is on, the marker column goes in front of this prefix.
         /// </summary>
         private string lineBeginsWithNumber(string b)
         {
@@ -52,6 +69,32 @@
         private string nonnumber(string b)
         {
            return b; 
+        }
+
+        /// <summary>
+        /// Puts the marker column in front of a line that has already been through the line number
+        /// delegate, so the marker sits left of the number. n is the line's position in the file.
+        /// </summary>
+        private string markLine(string b, int n)
+        {
+           if (! mark)
+           {
+              return b;
+           }
+           StringBuilder s = new StringBuilder();
+           s.Append (n == point ? MARK : GAP);
+           s.Append (b);
+           return s.ToString ();
+        }
+
+        /// <summary>
+        /// Formats one line read from the file and pushes it into the queue, dropping the oldest.
+        /// Placeholders never come through here, so they stay unmarked and are still skipped.
+        /// </summary>
+        private void pushLine(LineNumberFunction lnf, string b, int n)
+        {
+           ring.Dequeue ();
+           ring.Enqueue (markLine (lnf (b), n));
         }
 
 
@@ -108,9 +151,8 @@
                           {
                               break;
                           }
-                          b = lnf (b);
-                          ring.Dequeue ();
-                          ring.Enqueue (b);
+                          // lineNumber still counts the lines before this one.
+                          pushLine (lnf, b, lineNumber + 1);
                           if (detection)
                           {
 
@@ -145,9 +187,7 @@
                           {
                               break;
                           }
-                          b = lnf (b);
-                          ring.Dequeue ();
-                          ring.Enqueue (b);
+                          pushLine (lnf, b, lineNumber + 1);
                           lineNumber ++;
                           if (lineNumber == point)
                           {
